The product model for the purchase button works out the button's colour and caption hint from its unique-offer flag and its saving percentage. Both of those can be set at any time, yet a button already bound to the model is never told when they change, so it goes on showing the old colour and hint until the product list is rebuilt. Setting either value on a live model should make bound buttons refresh the value itself, the colour and the hint as applicable. Existing ways of creating and reading products must keep working, with the same colours and texts.

ProductModel exists to be bound to a purchase button, and two of the things the button shows are not stored at all. ButtonBrush comes from IsUniqueOffer, green for a unique offer and blue otherwise, and ButtonHint comes from SavePercent first and IsUniqueOffer second. Both inputs are plain auto-properties with public setters, so anyone holding a model can assign them after it is on screen. The class derives from nothing and announces nothing, which means a binding reads the colour and hint when it attaches and has no reason to read them again.

Take a model with IsUniqueOffer false and a null SavePercent. The button is blue and the hint is an empty string. If code now sets IsUniqueOffer to true, a fresh read of ButtonBrush gives green and a fresh read of ButtonHint gives the unique-offer text, but a button that is already bound keeps its blue background and empty hint. The model is right and the screen is wrong. With change announcements in place, the same assignment raises one for IsUniqueOffer, one for ButtonBrush and one for ButtonHint, and the binding picks up green and the unique-offer text.

The standard answer in WPF is INotifyPropertyChanged, and it fits because the bindings already know how to listen to it. The one real subtlety is that announcing only the property that was assigned would not be enough. A button bound to ButtonBrush listens for that name, not for IsUniqueOffer, so each setter has to name the computed properties that depend on it. SavePercent feeds only ButtonHint, so it announces itself and ButtonHint; IsUniqueOffer feeds both, so it announces three names. Announcing the brush on a percentage change would only make the button fetch another brush of the same colour.

One alternative is to turn ButtonBrush and ButtonHint into stored values that the setters recompute. That would give the same facts two homes and make the order of assignments matter, when the present getters are correct at any moment. Another is to rebuild the whole product list whenever something changes. SubscriptionControl does build AvailableProducts from payment.Products that way, and that stays a good fit for a fresh payment, but replacing a collection just to recolour one button is heavy and could disturb any state the view keeps for its items.

I limit the announcements to the two inputs of the button's look. Id, DurationName, Description and the rest remain ordinary properties, because neither the colour nor the hint depends on them and widening the scope would turn most of the class into backing fields. The risk is that someone sees the interface on the class and assumes every setter announces, so the class summary has to say plainly which two do. If a later need appears for a live Description, it can follow the same pattern.

Each setter returns early when the new value equals the current one. ButtonBrush hands out a new brush on every read, so a redundant announcement would make WPF replace the background for nothing. For SavePercent the comparison is ordinary string equality, so going from null to an empty string does count as a change even though both are blank and the hint comes out the same. That costs one extra read and is harmless; trying to treat blanks as equal in the setter would mean the property could refuse to store what it was given.

A related case is a model whose SavePercent is "30". The percentage wins over the flag, so flipping IsUniqueOffer leaves the Save text as it is while the colour changes. I still announce ButtonHint there. Suppressing it would mean repeating the precedence rule inside the setter, where it could drift away from the getter. Since a listener might otherwise take an announcement as proof of new text, the comment on ButtonHint should mention this.

The order inside the setter matters too: the field is stored before anything is announced, because a handler typically reads the property straight back and must see the new value. The raising helper copies the event into a local and returns when nobody is subscribed. That is the normal situation while a model is being constructed, so assigning the properties during construction raises nothing and does no visible work. Property names are passed as string literals, which avoids depending on a newer language version; a rename would have to update them, and a test can catch a slip.

For existing callers nothing needs to move. SubscriptionControl creates models with new ProductModel(x) and also builds default products itself, and both keep compiling because the property names, types and accessors are unchanged. Its dependency property holds an ICollection of ProductModel, which does not care about an extra interface. The visible difference is that the class now has a PropertyChanged event.

Tests should subscribe to the event and collect names. Setting IsUniqueOffer from false to true should give IsUniqueOffer, ButtonBrush and ButtonHint, and setting it to true again should give nothing. Setting SavePercent from null to "30" should give SavePercent and ButtonHint but not ButtonBrush. A handler that reads ButtonHint during the announcement should get the new text. One more check should assign both properties with no subscriber and confirm that nothing throws.

@@ -1,25 +1,62 @@
 /*
  * Adapts a subscription product from the RPC layer into a bindable model for a purchase button.
  * The constructor copies the product's fields. ButtonBrush and ButtonHint compute the button's
- * colour and caption hint from the offer flags and the saving percentage.
+ * colour and caption hint from the offer flags and the saving percentage. Setting either of
+ * those inputs later notifies bound buttons, so the colour and the hint stay current.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Foundation.Common.Rpc;
 
 namespace Velbelor.Windows.Interface.Common
 {
-    public class ProductModel
+    /// <summary>
+    /// Only IsUniqueOffer and SavePercent announce changes, together with the button properties
+    /// computed from them. The other properties are plain values.
+    /// </summary>
+    public class ProductModel : INotifyPropertyChanged
     {
+        private bool _isUniqueOffer;
+        private string _savePercent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
 
         public string DurationName { get; set; }
 
         public bool IsOptionTrial { get; set; }
 
-        public bool IsUniqueOffer { get; set; }
+        public bool IsUniqueOffer
+        {
+            get { return _isUniqueOffer; }
+            set
+            {
+                if (_isUniqueOffer == value)
+                {
+                    return;
+                }
 
-        public string SavePercent { get; set; }
+                _isUniqueOffer = value;
+                NotifyChanged("IsUniqueOffer", "ButtonBrush", "ButtonHint");
+            }
+        }
+
+        public string SavePercent
+        {
+            get { return _savePercent; }
+            set
+            {
+                if (_savePercent == value)
+                {
+                    return;
+                }
+
+                _savePercent = value;
+                NotifyChanged("SavePercent", "ButtonHint");
+            }
+        }
 
         /// <summary>
         /// Each read returns a new brush: green for a unique offer, blue otherwise.
@@ -41,7 +78,8 @@
         /// A saving percentage takes precedence over the unique-offer flag. For example,
         /// SavePercent "30" gives the formatted Save text even for a unique offer. A blank
         /// percentage gives the unique-offer text, or an empty string when the product is not a
-        /// unique offer.
+        /// unique offer. A change to either input is announced even when the text stays the same,
+        /// as when a saving percentage hides the unique-offer flag.
         /// </summary>
         public string ButtonHint
         {
@@ -67,6 +105,20 @@
 
         public Uri LinkToWeb { get; set; }
 
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Only the duration's name is kept, so a product whose Duration is null throws here.
         /// </summary>
